The scene object definitions in SceneObjManager are hard to read and risky to extend. Each of the twelve entries spells out the same five statements, yet only the ID and the base type ever differ, so the useful information is buried and a slip in a copied block is easy to miss. Please rework how the definitions are registered so that each entry states only what is specific to it, with the single part, unit scale and zero offset described once. Every ID must keep the definition it has today, and a repeated ID must still fail.

The init method registers twelve scene object definitions, and each one takes the same five statements: construct a SceneObj with an ID and the argument 1, set slot 0 of the type array, set slot 0 of the scale array, set slot 0 of the position array, and add the result to m_ObjMap. That makes sixty statements for what is really a list of twelve pairs. The only things that vary from block to block are the SceneObj_ID and the SceneObj_Base_Type.

The pairs matter more here than usual, because the names do not predict each other. BUILDING_1 uses OBJ_TORCH, BUILDING_2 uses OBJ_BIRD, TREE_LARGE_1 uses OBJ_STONE1 and BIRD_1 uses OBJ_CARROUSEL. Anyone checking the mapping has to read it, since it cannot be guessed, and today the two halves of each pair sit on different lines among statements that never change. I want each pair to sit on one line.

There is also a maintenance hazard in the way the blocks share one local variable. Every block after the first reassigns sceneObj. If someone copies a block and loses the construction line, the code still compiles, but the following statements act on the previous definition. Take BIRD_1 without its construction: the type of the TORCH_SMALL_1 object would be overwritten with OBJ_CARROUSEL, and then Add would be called again with the ID of TORCH_SMALL_1. That fails, but the failure points at the wrong entry.

A lost scale line would be quieter. Unless the SceneObj constructor fills the array itself, which I would have to check, the slot would probably hold a zero vector and the part would have no size. Nothing in init would complain. The present twelve blocks are all complete, so this is not a live fault, but it is the sort of slip that the shape of the code invites whenever an entry is added.

The remedy I settle on is a private method, addSinglePartObj, which takes the ID and the base type and performs the five statements once. Init then becomes twelve calls. The object being built is local to the helper, so one entry can no longer touch another, and a caller cannot forget the scale or the position because it never supplies them.

I considered a static table of pairs walked by a loop. It would be about as short, but it needs either a pair type or two parallel arrays, and parallel arrays bring back the problem of halves drifting apart. Plain calls keep the compiler checking each ID and type together, and they leave natural room for the remarks that a few entries carry.

I also considered giving the helper scale and position parameters, or letting it accept several parts. The constructor argument and the arrays suggest that a SceneObj can probably hold more than one part, but every block in init passes 1 and fills slot 0 only, always with (1, 1, 1) and (0, 0, 0). Extra parameters would go unused today. An entry that does need several parts can still be built by hand in init and added to the map directly, and the helper's name says plainly that it covers the single-part case.

To follow one example through, BUILDING_2 currently yields a SceneObj constructed with SceneObj_ID.BUILDING_2 and 1, whose slot 0 holds OBJ_BIRD, scale (1, 1, 1) and position (0, 0, 0), stored under its own m_ID. With the new form, the call passes BUILDING_2 and OBJ_BIRD, the helper constructs with that ID and 1, writes the same three values to slot 0, and adds the object under its m_ID. The stored result is the same.

CRYSTAL_1 and STONE_MIDDLE_1 make a second useful example, because both use OBJ_PIRATEBOAT. Today they are two separate SceneObj instances with equal contents, each under its own key. They stay two separate instances, since the helper constructs a new object on every call. I do not want to fold look-alike entries into one shared object: each carries its own m_ID, and code elsewhere may well rely on that.

The failure on a repeated ID has to survive as well. The helper keeps using Add and does not assign through the indexer, so registering the same SceneObj_ID twice still throws instead of silently replacing the first definition. The existing remark about this belongs right above that Add, so it stays there inside the helper, and its claim that each ID may appear only once in init remains true.

I keep the registration order exactly as it is. Lookups by ID should not depend on it, but there is no reason to disturb it, and an unchanged order makes it much easier to compare the calls with the old blocks. I leave blank lines between small groups of calls so the list is not one solid wall, with the two buildings together, the large stones together, and so on.

The comments need some care. The heading above each block that merely repeats the ID is redundant once the ID is the first argument of the call on that very line, so those headings go. The remarks that say something the code does not are worth keeping: that the base type is chosen independently of the name, that TREE_LARGE_1 matches the two large stones, that TORCH_SMALL_1 matches TREE_LARGE_2, and that CRYSTAL_1 matches STONE_MIDDLE_1. Each now sits directly above the call it describes and still holds.

Nothing outside the class should notice. The helper is private, init keeps its name and its lack of parameters, and the map is filled from the same place with the same keys. The helper uses only the SceneObj constructor, its members and Vector3 in the way init uses them already, so no new import is needed. The extra method call per entry happens only while init runs, and for twelve entries its cost is negligible.

A test should pin the mapping down by asking for each of the twelve IDs and checking its m_ID, the type in slot 0, a scale of (1, 1, 1) and a position of (0, 0, 0). The likeliest mistake in this rewrite is a swapped base type, so the expected pairs should be written out in the test and not derived from anything in the class. It is also worth checking that STONE_LARGE_1 and STONE_LARGE_2, which both use OBJ_STONE1, come back as distinct objects with their own IDs.

@@ -41,96 +41,43 @@
         return m_ObjMap[id];
     }
 
-    private void init()
+    // Registers an object made of one part, which sits at the object's origin at its native size.
+    // An object with several parts, or another scale or offset, has to be built separately.
+    private void addSinglePartObj(SceneObj_ID id, SceneObj_Base_Type type)
     {
-        //BUILDING_1
-        SceneObj sceneObj = new SceneObj(SceneObj_ID.BUILDING_1, 1);
-        // The base type is chosen independently of the ID's name: BUILDING_1 uses OBJ_TORCH.
-        sceneObj.m_TypeArray[0] = SceneObj_Base_Type.OBJ_TORCH;
+        SceneObj sceneObj = new SceneObj(id, 1);
+        sceneObj.m_TypeArray[0] = type;
         sceneObj.m_ScaleArray[0] = new Vector3(1, 1, 1);
         sceneObj.m_PosArray[0] = new Vector3(0, 0, 0);
         // Add throws on a repeated ID, so each SceneObj_ID may appear only once in init.
         m_ObjMap.Add(sceneObj.m_ID, sceneObj);
+    }
 
-        //BUILDING_2
-        sceneObj = new SceneObj(SceneObj_ID.BUILDING_2, 1);
-        sceneObj.m_TypeArray[0] = SceneObj_Base_Type.OBJ_BIRD;
-        sceneObj.m_ScaleArray[0] = new Vector3(1, 1, 1);
-        sceneObj.m_PosArray[0] = new Vector3(0, 0, 0);
-        m_ObjMap.Add(sceneObj.m_ID, sceneObj);
+    private void init()
+    {
+        // The base type is chosen independently of the ID's name: BUILDING_1 uses OBJ_TORCH.
+        addSinglePartObj(SceneObj_ID.BUILDING_1, SceneObj_Base_Type.OBJ_TORCH);
+        addSinglePartObj(SceneObj_ID.BUILDING_2, SceneObj_Base_Type.OBJ_BIRD);
 
-        //TREE_LARGE_1
-        sceneObj = new SceneObj(SceneObj_ID.TREE_LARGE_1, 1);
-        sceneObj.m_TypeArray[0] = SceneObj_Base_Type.OBJ_STONE1;
-        sceneObj.m_ScaleArray[0] = new Vector3(1, 1, 1);
-        sceneObj.m_PosArray[0] = new Vector3(0, 0, 0);
         // TREE_LARGE_1 ends up identical to STONE_LARGE_1 and STONE_LARGE_2, since all three use
         // OBJ_STONE1 with the same scale and position.
-        m_ObjMap.Add(sceneObj.m_ID, sceneObj);
+        addSinglePartObj(SceneObj_ID.TREE_LARGE_1, SceneObj_Base_Type.OBJ_STONE1);
 
-        //TREE_LARGE_2
-        sceneObj = new SceneObj(SceneObj_ID.TREE_LARGE_2, 1);
-        sceneObj.m_TypeArray[0] = SceneObj_Base_Type.OBJ_STONE2;
-        sceneObj.m_ScaleArray[0] = new Vector3(1, 1, 1);
-        sceneObj.m_PosArray[0] = new Vector3(0, 0, 0);
-        m_ObjMap.Add(sceneObj.m_ID, sceneObj);
+        addSinglePartObj(SceneObj_ID.TREE_LARGE_2, SceneObj_Base_Type.OBJ_STONE2);
+        addSinglePartObj(SceneObj_ID.TREE_LARGE_3, SceneObj_Base_Type.OBJ_TREE);
 
-        //TREE_LARGE_3
-        sceneObj = new SceneObj(SceneObj_ID.TREE_LARGE_3, 1);
-        sceneObj.m_TypeArray[0] = SceneObj_Base_Type.OBJ_TREE;
-        sceneObj.m_ScaleArray[0] = new Vector3(1, 1, 1);
-        sceneObj.m_PosArray[0] = new Vector3(0, 0, 0);
-        m_ObjMap.Add(sceneObj.m_ID, sceneObj);
+        addSinglePartObj(SceneObj_ID.STONE_SMALL_1, SceneObj_Base_Type.OBJ_CRYSTAL);
+        addSinglePartObj(SceneObj_ID.STONE_MIDDLE_1, SceneObj_Base_Type.OBJ_PIRATEBOAT);
 
-        //STONE_SMALL_1
-        sceneObj = new SceneObj(SceneObj_ID.STONE_SMALL_1, 1);
-        sceneObj.m_TypeArray[0] = SceneObj_Base_Type.OBJ_CRYSTAL;
-        sceneObj.m_ScaleArray[0] = new Vector3(1, 1, 1);
-        sceneObj.m_PosArray[0] = new Vector3(0, 0, 0);
-        m_ObjMap.Add(sceneObj.m_ID, sceneObj);
+        addSinglePartObj(SceneObj_ID.STONE_LARGE_1, SceneObj_Base_Type.OBJ_STONE1);
+        addSinglePartObj(SceneObj_ID.STONE_LARGE_2, SceneObj_Base_Type.OBJ_STONE1);
 
-        //STONE_MIDDLE_1
-        sceneObj = new SceneObj(SceneObj_ID.STONE_MIDDLE_1, 1);
-        sceneObj.m_TypeArray[0] = SceneObj_Base_Type.OBJ_PIRATEBOAT;
-        sceneObj.m_ScaleArray[0] = new Vector3(1, 1, 1);
-        sceneObj.m_PosArray[0] = new Vector3(0, 0, 0);
-        m_ObjMap.Add(sceneObj.m_ID, sceneObj);
+        // TORCH_SMALL_1 matches TREE_LARGE_2, and both use OBJ_STONE2.
+        addSinglePartObj(SceneObj_ID.TORCH_SMALL_1, SceneObj_Base_Type.OBJ_STONE2);
 
-        //STONE_LARGE_1
-        sceneObj = new SceneObj(SceneObj_ID.STONE_LARGE_1, 1);
-        sceneObj.m_TypeArray[0] = SceneObj_Base_Type.OBJ_STONE1;
-        sceneObj.m_ScaleArray[0] = new Vector3(1, 1, 1);
-        sceneObj.m_PosArray[0] = new Vector3(0, 0, 0);
-        m_ObjMap.Add(sceneObj.m_ID, sceneObj);
+        addSinglePartObj(SceneObj_ID.BIRD_1, SceneObj_Base_Type.OBJ_CARROUSEL);
 
-        //STONE_LARGE_2
-        sceneObj = new SceneObj(SceneObj_ID.STONE_LARGE_2, 1);
-        sceneObj.m_TypeArray[0] = SceneObj_Base_Type.OBJ_STONE1;
-        sceneObj.m_ScaleArray[0] = new Vector3(1, 1, 1);
-        sceneObj.m_PosArray[0] = new Vector3(0, 0, 0);
-        m_ObjMap.Add(sceneObj.m_ID, sceneObj);
-
-        //TORCH_SMALL_1
-        sceneObj = new SceneObj(SceneObj_ID.TORCH_SMALL_1, 1);
-        // TORCH_SMALL_1 matches TREE_LARGE_2, and both use OBJ_STONE2.
-        sceneObj.m_TypeArray[0] = SceneObj_Base_Type.OBJ_STONE2;
-        sceneObj.m_ScaleArray[0] = new Vector3(1, 1, 1);
-        sceneObj.m_PosArray[0] = new Vector3(0, 0, 0);
-        m_ObjMap.Add(sceneObj.m_ID, sceneObj);
-
-        //BIRD_1
-        sceneObj = new SceneObj(SceneObj_ID.BIRD_1, 1);
-        sceneObj.m_TypeArray[0] = SceneObj_Base_Type.OBJ_CARROUSEL;
-        sceneObj.m_ScaleArray[0] = new Vector3(1, 1, 1);
-        sceneObj.m_PosArray[0] = new Vector3(0, 0, 0);
-        m_ObjMap.Add(sceneObj.m_ID, sceneObj);
-
-        //CRYSTAL_1
-        sceneObj = new SceneObj(SceneObj_ID.CRYSTAL_1, 1);
         // CRYSTAL_1 matches STONE_MIDDLE_1, and both use OBJ_PIRATEBOAT.
-        sceneObj.m_TypeArray[0] = SceneObj_Base_Type.OBJ_PIRATEBOAT;
-        sceneObj.m_ScaleArray[0] = new Vector3(1, 1, 1);
-        sceneObj.m_PosArray[0] = new Vector3(0, 0, 0);
-        m_ObjMap.Add(sceneObj.m_ID, sceneObj);
+        addSinglePartObj(SceneObj_ID.CRYSTAL_1, SceneObj_Base_Type.OBJ_PIRATEBOAT);
     }
 }
